On the closing form, the discount box and the cheque total box show only a bare amount. A percentage discount turns into an amount as soon as it is worked out, so the cashier can no longer see what share of the invoice it is, and nothing tells them that a leading dot means percent. The cheque total likewise counts a cheque with no amount as zero without saying so. Hovering over either box should explain its figure: the discount as a percentage plus the dot hint, and the cheques' count, largest amount, share of the invoice and any blank ones. The amounts themselves must not change.

The discount box does two jobs. When its text starts with a dot, mab_chang takes the rest as a percentage of ntb_gamefactor, rounds the result with Math.Round and writes it back into ntb_takhfif. From then on only the amount is left. Whoever typed the percentage can no longer check it, and whoever enters a plain amount gets no idea of its size relative to the invoice.

The shortcut itself is also hard to find. The only signs of it near that code are a comment above the method and a condition on tab[0], and the result overwrites the text that triggered it. A user who has not been told about the dot has no reason to try it, so the explanation belongs on the same box as the percentage.

The cheque side has a similar gap. summab_cal walks dg_chkclose, passes each "mab" value through mainclass.Nz with "0" as the fallback, and puts the sum in tb_summabchk. A cheque with no amount therefore adds nothing and leaves no trace. The loop already looks at every row, so it can count the rows and the empty ones at no real cost.

I want this information available without touching the figures. Both text boxes hold values that other code probably parses on save, so adding a percent sign or a count to their Text is out of the question. New labels would need room in the layout and designer work for something that is only looked at now and then. A ToolTip from Windows Forms fits: it sits beside the controls, leaves their Text alone and takes no space.

One ToolTip serves both boxes. I create it as a field and raise AutoPopDelay to 10000 milliseconds, because the cheque explanation can run to four lines and deserves more reading time than the default. It is built without a container, so nothing disposes it automatically; the constructor hooks Disposed on the form and releases it there. The sales screen opens this form with new close(this), and that constructor signature stays as it is.

The explanations have to follow the figures, so I refresh them where the figures are recomputed. mandefactor and rec_ntb_mandefactor each consist of a single call to refresh_mand, and mab_chang ends with the same call. In all three I refresh the explanations straight after it. Both texts depend on the invoice total, so it makes sense for these three to update both rather than to guess which one moved. Another part of the form calls mab_chang when the discount box is not "0", so a discount already present there gets its explanation by the same route.

An alternative is to build the text on MouseEnter, which would always be current. I prefer the recompute points because they are where this code already keeps derived figures in step, and because a composite edit control may not raise MouseEnter on its outer control when the pointer is over its inner text area. The same doubt touches the tooltip itself, so hovering over the real ntb_takhfif and tb_summabchk still has to be checked by hand.

For a discount example, take an invoice total of 2,000,000 and a discount typed as .15. Today mab_chang computes 15 * 2,000,000 / 100, writes 300000 into the box, and the 15 is gone. With the new lines the box still gets 300000, and hovering gives "15 درصد جمع فاکتور" with the dot hint below it. If the cashier types 250,000 directly, the box is untouched and the explanation says 12.5 percent.

For a cheque example on the same invoice, take three rows holding 500,000, nothing and 300,000. Today summab1 becomes 800,000 and tb_summabchk shows that sum with no hint that one row is blank. Afterwards the sum and the text are the same, while hovering reports three cheques, a largest cheque of 500,000, 40 percent of the invoice and one cheque without an amount. That last line appears only when there is something to report.

The percentage is computed from the amount in the box, not remembered from what was typed. That matters with rounding: on a total of 15, a discount of .10 gives 1.5, which Math.Round turns into 2, and the explanation then says 13.33 percent. I think that is the honest answer, since 2 is what actually comes off the invoice. Keeping the typed percentage in a field would also go stale as soon as someone overtyped the amount.

Reading the boxes for a tooltip must never cause a new failure. mandefactor runs on load, possibly while a box is still empty, and Convert.ToDecimal would throw on an empty string. The helper therefore strips commas, trims and uses decimal.TryParse, treating anything unreadable as zero. A total of zero or less yields no percentage at all, which avoids the division. In that case the discount box shows only the hint, and the cheque box leaves out the share line. The conversion inside summab_cal stays strict, exactly as it is now.

In summab_cal the order matters slightly. Setting tb_summabchk.Text may fire a change handler that leads back to the remainder calculation and so to the explanations. The count, the largest amount and the blank count are therefore complete before the text is assigned, and the cheque explanation is refreshed once more afterwards. With no rows, the tooltip text is set to an empty string, which removes it. Before the first sum the count is zero as well, so nothing misleading appears early. A row holding an explicit 0 counts as having no amount too, because for the total it means the same thing.

The wording is Persian to suit the users, and I describe the shortcut in words, a dot first and then the percentage, rather than printing a sample such as .10. In right-to-left text a leading dot next to digits can be drawn on the wrong side of the number, and the hint would then teach the opposite of what works. The comments on the two remainder methods and on summab_cal gain a mention of the explanations so that they stay accurate.

A test should open the form from a sales screen, set the total and a dot discount, run the recalculation and check both that the box holds the rounded amount and that the tooltip contains the expected percentage. A second case should load cheques with one blank amount and pin the unchanged sum alongside the count, the largest amount and the blank line. A third should use an empty or zero total and confirm that no percentage appears and that the explanations themselves raise no exception.

@@ -16,6 +16,11 @@
         a1 a1;
         int idca = 0;
         decimal summab1 = 0;
+        // hover explanations of ntb_takhfif and tb_summabchk; the counters are filled by summab_cal
+        ToolTip tip_close = new ToolTip();
+        int chk_tedad_tip = 0;
+        int chk_bimab_tip = 0;
+        decimal chk_max_tip = 0;
         bool edit = false;
         int chk_sabt = 0;
         //مقادیر اولیه برای ثبت تغییرات ویرایش
@@ -39,6 +44,9 @@
             // a1 is the open sales screen: its account (tb_17) and name are read on load and save.
             this.a1 = a;
             InitializeComponent();
+            tip_close.AutoPopDelay = 10000;
+            // the tooltip is in no container, so it is released together with the form
+            this.Disposed += delegate { tip_close.Dispose(); };
         }
 
         /// <summary>
@@ -87,32 +95,43 @@
         }
 
         /// <summary>
-        /// Adds up the "mab" column of the cheque grid into summab1 and tb_summabchk.
+        /// Adds up the "mab" column of the cheque grid into summab1 and tb_summabchk,
+        /// and collects the figures that the tooltip of tb_summabchk explains.
         /// </summary>
         private void summab_cal()
         {
             summab1 = 0;
+            chk_tedad_tip = 0;
+            chk_bimab_tip = 0;
+            chk_max_tip = 0;
             for (int i = 0; i < dg_chkclose.RowCount; i++)
             {
-                summab1 = summab1 + Convert.ToDecimal(mainclass.Nz(Convert.ToString(dg_chkclose.GetRow(i).Cells["mab"].Value), "0"));
+                decimal mab = Convert.ToDecimal(mainclass.Nz(Convert.ToString(dg_chkclose.GetRow(i).Cells["mab"].Value), "0"));
+                summab1 = summab1 + mab;
+                chk_tedad_tip++;
+                if (mab == 0) chk_bimab_tip++;
+                if (mab > chk_max_tip) chk_max_tip = mab;
             }
             tb_summabchk.Text = summab1.ToString();
-        }
-
-        /// <summary>
-        /// Recomputes the invoice remainder after the cheques have changed.
+            tip_chk();
+        }
+
+        /// <summary>
+        /// Recomputes the invoice remainder and the tooltips after the cheques have changed.
         /// </summary>
         private void rec_ntb_mandefactor()
         {
             refresh_mand();
-        }
-
-        /// <summary>
-        /// First remainder of the invoice on load, before any payment is entered.
+            refresh_tips();
+        }
+
+        /// <summary>
+        /// First remainder and tooltips of the invoice on load, before any payment is entered.
         /// </summary>
         private void mandefactor()
         {
             refresh_mand();
+            refresh_tips();
         }
 
         /// <summary>
@@ -129,6 +148,7 @@
                 ntb_takhfif.Text = Convert.ToString(da);
             }
             refresh_mand();
+            refresh_tips();
         }
 
         /// <summary>
@@ -146,5 +166,64 @@
             if (d.Tables[0].Rows.Count == 0) return false;
             return d.Tables[0].Rows[0]["nam"].ToString().Trim() == nam.Trim();
         }
+
+        /// <summary>
+        /// Reads an amount for the tooltips; text that is not a number counts as zero.
+        /// </summary>
+        private decimal tip_adad(string txt)
+        {
+            decimal adad;
+            if (!decimal.TryParse(txt.Replace(",", "").Trim(), out adad)) adad = 0;
+            return adad;
+        }
+
+        /// <summary>
+        /// The given amount as a percentage of the invoice total, or "" when there is no total.
+        /// </summary>
+        private string tip_darsad(decimal mab)
+        {
+            decimal gam = tip_adad(ntb_gamefactor.Text);
+            if (gam <= 0) return "";
+            return Math.Round(mab * 100 / gam, 2).ToString("0.##") + " درصد جمع فاکتور";
+        }
+
+        /// <summary>
+        /// Explains the discount: its percentage, and how to enter a discount in percent.
+        /// </summary>
+        private void tip_takhfif()
+        {
+            string s = "برای تخفیف درصدی، اول نقطه و بعد درصد را بنویسید";
+            decimal takhfif = tip_adad(ntb_takhfif.Text);
+            string darsad = tip_darsad(takhfif);
+            if (takhfif != 0 && darsad != "") s = darsad + "\r\n" + s;
+            tip_close.SetToolTip(ntb_takhfif, s);
+        }
+
+        /// <summary>
+        /// Explains the cheque total: count, largest cheque, share of the invoice, blank amounts.
+        /// </summary>
+        private void tip_chk()
+        {
+            if (chk_tedad_tip == 0)
+            {
+                tip_close.SetToolTip(tb_summabchk, "");
+                return;
+            }
+            string s = "تعداد چک: " + chk_tedad_tip.ToString();
+            s = s + "\r\n" + "بزرگترین چک: " + chk_max_tip.ToString("#,0.##");
+            string darsad = tip_darsad(summab1);
+            if (darsad != "") s = s + "\r\n" + darsad;
+            if (chk_bimab_tip > 0) s = s + "\r\n" + "چک بدون مبلغ: " + chk_bimab_tip.ToString();
+            tip_close.SetToolTip(tb_summabchk, s);
+        }
+
+        /// <summary>
+        /// Both tooltips depend on the invoice total, so they are renewed together.
+        /// </summary>
+        private void refresh_tips()
+        {
+            tip_takhfif();
+            tip_chk();
+        }
     }
 }
